When the dependency injection container cannot be built, the failure comes out of the final build call as a raw exception that does not say which registration was being processed. If types fail to load, the real causes are hidden inside the exception and never reach the message. Such a failure stops the game from starting, so the message should say which namespace scan or state machine registration was under way and include the underlying load errors. Callers should get an InvalidOperationException with the original exception as its inner exception. Successful startup must behave as before.

The constructor collects every registration on a ContainerBuilder and then assigns the result of builder.Build() to Container. Nothing surrounds that last call, so whatever goes wrong inside it leaves the constructor exactly as it was thrown. That would be acceptable if the exception pointed at the culprit, but with this builder it usually does not.

The cause is that Autofac defers its work. RegisterAssemblyTypes and RegisterType only queue callbacks on the builder; the assembly is scanned, and the Where filters run, when Build executes the queue. A problem in the second general scan and a problem in the state machine registration therefore both surface with Build on the stack, and neither GeneralAutoRegistration nor RegisterFsm appears there. The strings that would identify the scan, such as the namespace and the identifier prefix, are gone from view by then.

The obvious approach is to wrap each registration method in its own try block. I reject it because it guards the wrong moment: those methods return before the deferred work happens, so the blocks would almost never catch anything and would suggest a precision they lack. Another option is to load the assembly's types up front and complain early. Some Autofac versions probably tolerate types that fail to load, so an early check could turn a start that works today into a crash. I want better reporting of failures that already happen, not new ones.

Instead I use the same queue. ContainerBuilder.RegisterCallback accepts a callback that runs during Build in registration order, so a small callback queued just before each registration can note what comes next in a field. When Build throws, that field holds the step that was under way. It starts as "preparing the container", which covers work Autofac does before the first queued callback, and a last callback after CustomRegistration sets it to "finishing the container", so a late failure is not blamed on the final registration.

Take a scan that fails with the message "boom" in AutowireDependentClasses, called with the PlatformDependent.Single namespace and "Editor". Today the caller sees just "boom" in its original exception type. Afterwards it sees an InvalidOperationException reading "Building the dependency injection container failed while scanning Assets.Scripts.DependencyInjection.PlatformDependent.Single for Editor types: boom". If the failure occurs while RegisterFsm's queued work for AnimatedTutorialGhostPlayer runs, the step reads "registering the state machine of AnimatedTutorialGhostPlayer" instead.

ReflectionTypeLoadException deserves its own treatment. Its message is generic, and the useful part sits in LoaderExceptions, which a log showing only the message never prints. I append each distinct message from that array on its own line. The array can contain null entries and many repeats of one missing dependency, so I filter the first and collapse the second. With two entries both saying "missing A" and one null, the text gains a single line, "- missing A". If no usable entry remains, nothing is appended and no dangling heading is left behind.

The visible change for callers is the exception type. Code that catches a specific Autofac or reflection exception around the creation of Di would no longer match; I think that is unlikely for a startup object, but it still has to be checked. The original exception travels as InnerException, so its type, stack trace and loader details are all kept. I catch Exception broadly because the handler always rethrows, so nothing is swallowed, and an incomplete container is never assigned to Container.

RegisterFsm and AutowireDependentClasses have to stop being static, since they now record the step on the instance being constructed. Both are private, so no outside signature moves. Keeping the step in an instance field also means each construction attempt starts from the initial text and not from a leftover of an earlier one. The general scans carry their namespace twice, once in the filter and once in the step text. That is a modest duplication, and I prefer it to restructuring four chains whose lifetimes differ. The filters, the order of the scans and the SingleInstance calls remain as they are, so a successful build registers the same components.

Tests should pin down the message and the inner exception. The constructor is private and scans its own assembly, so provoking a real failure is awkward; the description logic is the practical target, probably through reflection. One case should use an ordinary exception and expect only the step and its message, and another a ReflectionTypeLoadException with duplicate and null loader entries. A plain check that Di.Instance.Container is still created guards the successful path.

@@ -15,8 +15,16 @@
             GeneralAutoRegistration(builder);
             PlatformSpecificAutoRegistration(builder);
             CustomRegistration(builder);
+            TrackBuildStep(builder, "finishing the container");
 
-            Container = builder.Build();
+            try
+            {
+                Container = builder.Build();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeBuildFailure(exception), exception);
+            }
         }
 
         private void CustomRegistration(ContainerBuilder builder)
@@ -24,8 +32,10 @@
             RegisterFsm<AnimatedTutorialGhostPlayer>(builder);
         }
 
-        private static void RegisterFsm<T>(ContainerBuilder builder)
+        private void RegisterFsm<T>(ContainerBuilder builder)
         {
+            TrackBuildStep(builder, "registering the state machine of " + typeof(T).Name);
+
             builder.RegisterType<DiStateMachine<T>>().As<IDiStateMachine<T>>();
 
             builder.RegisterType<T>().AsSelf();
@@ -34,6 +44,9 @@
         }
 
         public IContainer Container { get; private set; }
+
+        //What the container build is currently doing, only used to describe failures
+        private string _buildStep = "preparing the container";
 
         private static Di _instance;
 
@@ -44,20 +57,24 @@
 
         private void GeneralAutoRegistration(ContainerBuilder builder)
         {
+            TrackBuildStep(builder, "scanning Assets.Scripts.DependencyInjection.General.Multi");
             builder.RegisterAssemblyTypes(typeof(Di).Assembly)
                 .Where(t => t.IsInNamespace("Assets.Scripts.DependencyInjection.General.Multi"))
                 .AsImplementedInterfaces();
 
+            TrackBuildStep(builder, "scanning Assets.Scripts.DependencyInjection.General.Single");
             builder.RegisterAssemblyTypes(typeof(Di).Assembly)
                .Where(t => t.IsInNamespace("Assets.Scripts.DependencyInjection.General.Single"))
                .AsImplementedInterfaces()
                .SingleInstance();
 
             //Extensions from CustomPlayerPrefs
+            TrackBuildStep(builder, "scanning CustomPlayerPrefs.DependencyInjection.General.Multi");
             builder.RegisterAssemblyTypes(typeof(Di).Assembly)
                 .Where(t => t.IsInNamespace("CustomPlayerPrefs.DependencyInjection.General.Multi"))
                 .AsImplementedInterfaces();
 
+            TrackBuildStep(builder, "scanning CustomPlayerPrefs.DependencyInjection.General.Single");
             builder.RegisterAssemblyTypes(typeof(Di).Assembly)
                 .Where(t => t.IsInNamespace("CustomPlayerPrefs.DependencyInjection.General.Single"))
                 .AsImplementedInterfaces()
@@ -78,8 +95,37 @@
             AutowireDependentClasses(builder, "Assets.Scripts.DependencyInjection.PlatformDependent.Single", "Editor");
         }
 
-        private static void AutowireDependentClasses(ContainerBuilder builder, string package, string identifier)
+        //Registrations are deferred until Build(), so the step has to be recorded from within the same queue
+        private void TrackBuildStep(ContainerBuilder builder, string step)
         {
+            builder.RegisterCallback(registry => _buildStep = step);
+        }
+
+        private string DescribeBuildFailure(Exception exception)
+        {
+            var message = string.Format("Building the dependency injection container failed while {0}: {1}",
+                _buildStep, exception.Message);
+
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException == null)
+            {
+                return message;
+            }
+
+            //The message of this exception is generic, the actual causes are in LoaderExceptions
+            var causes = typeLoadException.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e.Message)
+                .Distinct()
+                .Select(m => Environment.NewLine + "- " + m)
+                .ToArray();
+
+            return message + string.Concat(causes);
+        }
+
+        private void AutowireDependentClasses(ContainerBuilder builder, string package, string identifier)
+        {
+                TrackBuildStep(builder, string.Format("scanning {0} for {1} types", package, identifier));
                 builder.RegisterAssemblyTypes(typeof (Di).Assembly)
                     .Where(t => t.IsInNamespace(package) && t.Name.StartsWith(identifier))
                     .AsImplementedInterfaces()
